Claiming a login event reward always opens the daily reward popup, whichever screen asked for the claim. A screen that wants to show the reward in its own layout cannot do so without the popup landing on top. Let the requesting code take over showing the reward for its own claim. If it doesn't, or can't by the time the reply arrives, the popup must still appear.

When a claim succeeds, Ack marks the day in the inventory and then unconditionally shows PopupDailyLoginEventGetReward, filled with the day, reward type and reward value from the reply. The request object exposes only its input and output parameters, so the code that starts a claim has no say in how the result is presented. Both CompLoginEvent and PopupDailyLoginEvent create this request through WebConnector, so there is already more than one kind of screen behind the same fixed popup.

The simplest answer would be a boolean that turns the popup off. I don't like it, because the caller would then know the popup is gone but still have no moment at which to show the reward, and no reply to show it from. A delegate that receives the reply solves both halves. I let it return a bool instead of nothing, because a web reply arrives later than the request: the screen that asked may have closed by then. With a plain callback the player would get the reward and see nothing. With a return value, the caller answers false and the popup opens as it does today.

Take a reply with day 3, reward type 1 and reward value 500. At present the popup is always opened with 3, 1, 500 and the final 0. With no delegate set, the new condition is false on its first half, so the same popup opens with the same four values; existing callers that set nothing see no difference. With a delegate that draws the reward and returns true, it receives the reply carrying 3, 1 and 500, and the popup is not created at all. If that delegate returns false, the popup opens with 3, 1, 500 and 0 again.

The call sits exactly where the popup is opened now: after SetLoginEventReward, so a delegate that redraws from the inventory already finds the day marked, and before the storage count request, which goes out whichever way the reward is shown. An exception thrown by the delegate would stop Ack before that request, so presenters should stay small; I don't want to swallow errors there. The delegate belongs to one request object. If WebConnector hands out reused instances, which I think is unlikely but should be checked, a leftover delegate could answer for somebody else's claim.

The header comment says a popup is opened on success, which stops being the whole truth, so it needs rewording. A test should pin down three cases: no delegate opens the popup, a delegate returning true suppresses it and is called once with the reply, and one returning false still leads to the popup. In each of them the day should be marked and the storage count requested.

@@ -1,7 +1,8 @@
 /*
  * Claims one day's login event reward. Req fills in the user id and the current login event id
- * from the inventory. On success Ack marks the day as claimed, opens a popup showing the reward,
- * queues a storage count request and refreshes the world menu's login event marker.
+ * from the inventory. On success Ack marks the day as claimed, presents the reward (through the
+ * caller's _rewardPresenter if that handles it, otherwise in a popup), queues a storage count
+ * request and refreshes the world menu's login event marker.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
 	public LoginEventRewardParamInput _inputParam = new LoginEventRewardParamInput();
 	public LoginEventRewardParamOutput _outputParam = new LoginEventRewardParamOutput();
 
+	/// <summary>
+	/// Optional. Set before Req to show the claimed reward somewhere other than the default popup.
+	/// It is called with the reply once the day is marked as claimed, and returns true if it has
+	/// shown the reward. Returning false, for example because the calling screen has closed in the
+	/// meantime, opens the popup as usual.
+	/// </summary>
+	public Func<LoginEventRewardParamOutput, bool> _rewardPresenter;
+
 	//------------------------------------------------------------------------------
 	// Request HTTP
 	//------------------------------------------------------------------------------
@@ -65,9 +74,14 @@
 		
 		Global.Instance.GetInventory().SetLoginEventReward(_outputParam._day);
 		
-		PopupDailyLoginEventGetReward popup = PopupManager.Instance.Show<PopupDailyLoginEventGetReward>(PopupManager.PopupType.DailyLoginEventGetReward, Define.PopupAnimation.Open);
-		// The popup is given the day, reward type and reward value from the reply, plus a final 0.
-		popup.InitPopup(_outputParam._day, _outputParam._rewardType, _outputParam._rewardValue, 0);
+		// The caller may show the reward itself. The popup opens only if nobody has done so.
+		bool isPresented = null != _rewardPresenter && _rewardPresenter(_outputParam);
+		if(!isPresented)
+		{
+			PopupDailyLoginEventGetReward popup = PopupManager.Instance.Show<PopupDailyLoginEventGetReward>(PopupManager.PopupType.DailyLoginEventGetReward, Define.PopupAnimation.Open);
+			// The popup is given the day, reward type and reward value from the reply, plus a final 0.
+			popup.InitPopup(_outputParam._day, _outputParam._rewardType, _outputParam._rewardValue, 0);
+		}
 
 		// A separate storage count request follows each successful claim.
 		WWWGetStorageCount wwwRequest = WebConnector.Instance.Add<WWWGetStorageCount>();
